When a numeric element ID exists in the model but belongs to an element of another kind, the warning says the ID was not found. That sends users looking for a missing element. The warning should state the element's actual type and what is accepted; truly missing IDs keep today's message.

AddFromId asks ExistsInModel whether an element has both the given id and the requested kind, and every failure ends in one message: the ID is not found in the model. The check folds two causes into one false result, and the existing comment admits as much. For an id that belongs to another kind the message is simply untrue. ShellForces resolves its inputs with ElementReferenceKind.Shell, so a beam's id supplied there lands in exactly this case.

I want to separate the causes only once the check has failed. Turning ExistsInModel into something that returns a richer result would alter a yes/no test that decides which ids are accepted, for the sake of wording. A small separate lookup that ignores kind and returns the runtime type name, or null, leaves acceptance alone. It costs one more scan of model.Elements, and only for an id that is about to be rejected. The label of accepted types can come from TypeLabel with the kind AddFromId already receives, so its signature stays as it is.

Take a model where id 7 is a BeamElement and nothing has id 99, with shells requested. At input 0, 7 currently gives "Input[0]: Element ID 7 not found in model." It will instead say that element ID 7 is of type 'BeamElement' in the model, followed by the accepted types and "Skipped." An input of 99 gives the not-found text both before and after, because the lookup returns null. Neither id is added to the result in either case.

If several elements share an id, the lookup names the first one. That is still accurate, because by then none of them has the requested kind. Null entries are passed over, and a null Elements collection yields null and so the old message. The comment in AddFromId has to change, since it says both causes produce the same warning. A test should pin down both messages, that a wrong-kind id stays out of the list, and that a matching id is added without a warning.

@@ -166,11 +166,19 @@
         private static void AddFromId(List<int> elementIds, int elementId, Model model, ElementReferenceKind kind,
             int inputIndex, Action<string> warn)
         {
-            // Numeric ids get no coordinate fallback. An id that is missing, or that belongs to
-            // another kind, only produces this warning.
+            // Numeric ids get no coordinate fallback. An id that belongs to another kind and an
+            // id that is missing are both skipped, each with its own warning.
             if (ExistsInModel(model, elementId, kind))
             {
                 elementIds.Add(elementId);
+                return;
+            }
+
+            string actualType = FindElementTypeName(model, elementId);
+            if (actualType != null)
+            {
+                warn?.Invoke($"Input[{inputIndex}]: Element ID {elementId} is of type '{actualType}' in the model. " +
+                             $"Only {TypeLabel(kind)} can be used. Skipped.");
                 return;
             }
 
@@ -221,6 +229,18 @@
             }
         }
 
+        private static string FindElementTypeName(Model model, int elementId)
+        {
+            // Ignores the kind and returns null when no element has the id. Only words warnings.
+            if (model.Elements == null) return null;
+
+            foreach (var element in model.Elements)
+            {
+                if (element != null && element.Id == elementId) return element.GetType().Name;
+            }
+            return null;
+        }
+
         private static bool ExistsInModel(Model model, int elementId, ElementReferenceKind kind)
         {
             // A linear scan. The first element with this id and the right kind wins; elements with
